Maps whose layer data stores each cell as its own tile element, as the TMX format allows, fail to load; only comma-separated gids work. Such layers should load too, with cells that carry no gid treated as empty, so maps need not be re-exported.

parseLayerTiles takes the InnerText of the data element and splits it on commas, so the only layout it understands is CSV text. TMX also allows a layout in which data holds a run of tile elements, each with its number in a gid attribute. InnerText ignores attributes, so for that layout the text is empty, the split yields a single empty piece, and int.Parse throws on it.

The two layouts differ only in where the gid strings come from. I therefore choose the source first and fill gidArray either from the tile elements or from the split text, leaving the sizing of layer.tiles and the loop that builds each TMXTile shared. A separate method for the element form would repeat that loop. I decide by the presence of tile elements rather than by an encoding attribute, because CSV data without that attribute loads today and has to keep loading.

Take a data element holding tile gid="5", a tile with no gid, and tile gid="12". At present this gives one empty string and a FormatException. With the change gidArray is "5", "0", "12" and the layer gets three tiles in that order. CSV text such as "5,0,12" has no tile elements, so it is split exactly as before and gives the same three gids. A cell without the attribute has to become 0, since that is how CSV writes an empty cell, and dropping it would shift every later tile.

An encoded payload such as base64 still fails in int.Parse, and maps split into chunks stay out of scope, because their cells do not follow plain layer order. The summary at the top of the file speaks only of comma-separated data, so it has to mention both forms. A test should load the same small layer in both layouts and compare the gids one by one, with a gid-less cell in the middle, and should keep a CSV case with newlines around the numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds a TMX tile map parsed from XML text and maps tile coordinates to positions in an isometric
  * layout. loadFromXmlData reads the root map attributes, then fills the tilesets, the layers with
- * their comma-separated gid data, and at most one image layer. Last, it derives the map's pixel
+ * their gids (CSV or tile elements), and at most one image layer. Last, it derives the map's pixel
  * size, which pos2Vector2 uses to center its results. The gid lookups walk tilesets in order and
  * rely on firstGid ascending. The small serializable classes carry the parsed values.
  */
@@ -227,10 +227,21 @@
 	
 	public virtual void parseLayerTiles(TMXLayer layer, XmlElement e) {
 		XmlElement dataEle = (XmlElement)e["data"];
-		string data = dataEle.InnerText;
-		// Expects CSV data with one gid per piece; int.Parse accepts the spaces and newlines
-		// around each number. Tiles keep file order.
-		string[] gidArray = data.Split(',');
+		XmlNodeList tileEles = dataEle.GetElementsByTagName("tile");
+		string[] gidArray;
+		if (tileEles.Count > 0) {
+			// One tile element per cell; a cell without a gid attribute is empty, which is gid 0.
+			gidArray = new string[tileEles.Count];
+			for (int i = 0; i < tileEles.Count; i++) {
+				XmlElement tileEle = (XmlElement)tileEles[i];
+				gidArray[i] = tileEle.HasAttribute("gid") ? tileEle.GetAttribute("gid") : "0";
+			}
+		} else {
+			// Expects CSV data with one gid per piece; int.Parse accepts the spaces and newlines
+			// around each number.
+			gidArray = dataEle.InnerText.Split(',');
+		}
+		// Tiles keep file order.
 		layer.tiles = new TMXTile[gidArray.Length];
 		for (int i = 0; i < gidArray.Length; i++) {
 			TMXTile tile = new TMXTile();
